Publisher id, secret and unique device id can only be read from a publisher configuration through a live call into Java, one value at a time. Code that wants to use them on a worker thread, or simply pass them on together, has to carry the Java-backed object along and attach that thread to the JVM first. Please provide a way to read all three in one step and get plain C# values that need no further Java access. The individual reads also pass around a UUID that has no effect; clear that up. The existing properties must keep returning exactly what they do today.

Each of the three publisher values is a property that forwards to a private method, and that method makes a `Call<string>` on `instance`, the wrapped Java object. Nothing sits between the property and Java, so reading `PublisherId` twice crosses into Java twice. That is a reasonable default, and the comment on the wrapper says as much, but it means the only form in which these values are available is a live one.

That matters as soon as the values leave the thread that set the configuration up. A JNI call needs a thread attached to the JVM, and an ordinary C# worker thread is not attached by itself. Somebody who wants to put the publisher id and the unique device id into a background request must either attach that thread or copy the strings out by hand beforehand. The second is the sensible approach, and every such caller would write the same three reads and invent its own little holder for them.

So the class that knows how to read these values should offer the whole set as plain strings. I want a method, `ReadIdentity`, that does the three reads on the calling thread and returns an object holding only the results. Once it has returned, that object has no link to `instance`, and it can be handed to any thread.

The obvious alternative is to read the values in the constructor and let the properties return stored strings. I do not want that. The header and the comments promise a read from Java on every access, and moving the calls into construction would also shift the moment at which a Java failure surfaces, from the property to whoever builds the configuration. An explicit method leaves the properties live and makes the one-time read something the caller asks for.

For the result I prefer a small sealed class to a dictionary or an array of strings. With named properties a caller cannot mix up the secret and the id by position, and misspelled keys do not exist. I also prefer it to a struct, because a struct always has a default value with three nulls that looks like a real identity. With an internal constructor and private setters, code outside the assembly can neither make one up nor alter it. I nest it in `PublisherConfiguration`, since it has no meaning apart from it, and I reuse the property names so that code switching from the live object to the plain one reads the same.

Now that two paths need the same values, the reading layer deserves a rewrite too. Today there are three methods of the `_SCORPublisherConfig_` kind, under a heading that says P/INVOKE although no native import is involved. Each takes a `uuid` that its body never touches. The properties dutifully pass `UUID`, which suggests that the identifier selects the publisher, while in truth the wrapped object alone decides it. Building the new method on top of that would spread the misleading argument further.

I replace the three with a single `ReadJavaString`, which takes the name of a Java getter and calls it on `instance`. The getter names become constants next to `className`, so the single properties and the combined read go by the same names and cannot drift apart. The properties keep their signatures and simply pass the matching constant. They no longer evaluate `UUID`; that member is probably a plain identifier inherited from the base class, and it is worth a quick check that its getter has no side effect anyone counts on.

Take a configuration whose Java object holds the id `pub-1`, the secret `secret` and the device id `device-1`. Today `PublisherId` passes `UUID` to its wrapper, which ignores it, calls `getPublisherId` and returns `pub-1`. Afterwards `PublisherId` passes the constant holding `getPublisherId` to `ReadJavaString`, the same call goes out, and `pub-1` comes back. `ReadIdentity` on that object gives an identity with `pub-1`, `secret` and `device-1`, and reading any of those again later makes no call at all.

Missing values need a decision. If the Java side returns null for the unique device id, the property returns null today and still will, and the identity carries the same null rather than an empty string. Turning it into something else would make the two ways of reading disagree. If one of the three Java calls throws, the exception leaves `ReadIdentity` before any identity exists, so nobody receives a half-filled one.

The identity describes the moment of the call. It does not follow later changes in the Java object, should there be any, and the summary on the type has to say so. The method itself still has to run on a thread that may call Java; only its result is free of that condition. I put this in the method's comment, because otherwise someone will call it from the worker and be back at the original problem.

Existing callers stay as they are. `Configuration` adds a publisher to its dictionary under `PublisherId`, and the library tests compare `PublisherId` and `PublisherSecret` with fixed strings; both go through properties whose type and result do not change. The header comment, which speaks only of a read on each access, should mention the combined read as well, so that a reader learns of both from the top.

A test should build a publisher with all three values known, call `ReadIdentity`, and compare each field with its own distinct string, which would catch swapped constructor arguments; three strings in a row are easy to get wrong and the compiler will not object. A second should let the Java stand-in count calls: three during `ReadIdentity`, none while the identity's properties are read, and one for each access to a live property. A third should cover the null device id. The present assertions on the live properties already guard the rewritten reading layer for the id and the secret, so I would extend them with the unique device id.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java PublisherConfiguration object that is handed in, as
  * PublisherConfigurationBuilder.Build does. Its publisher id, secret and unique device id are read
- * through JNI calls on every access. Builder() is the entry point for creating one, and
+ * through JNI calls on every access; ReadIdentity() reads all three at once into plain C# values
+ * that need no further Java access. Builder() is the entry point for creating one, and
  * Configuration.AddClient uses PublisherId as its lookup key.
  */
 namespace ComScore {
@@ -14,6 +15,11 @@
 	//
 	// ---------------------------------------------------------------
 	static private string className = "com.comscore.PublisherConfiguration";
+
+	// Java getters behind the publisher values, shared by the properties and ReadIdentity().
+	private const string publisherIdGetter = "getPublisherId";
+	private const string publisherSecretGetter = "getPublisherSecret";
+	private const string publisherUniqueDeviceIdGetter = "getPublisherUniqueDeviceId";
 
 	// ---------------------------------------------------------------
 	//
@@ -69,26 +75,36 @@
 	
 	// ---------------------------------------------------------------
 	//
-	// P/INVOKE
+	// JAVA ACCESS
 	//
 	// ---------------------------------------------------------------
-	private string _SCORPublisherConfig_GetPublisherSecret(string uuid)
-    { return instance.Call<string>("getPublisherSecret"); }
 
-    /// <summary>
-    /// Asks Java on every call; nothing is cached in C#.
-    /// </summary>
-    private string _SCORPublisherConfig_GetPublisherId(string uuid)
-	{ return instance.Call<string>("getPublisherId"); }
-
-	private string _SCORPublisherConfig_GetPublisherUniqueDeviceId(string uuid)
-	{ return instance.Call<string>("getPublisherUniqueDeviceId"); }
+	/// <summary>
+	/// Calls the named getter on the wrapped Java object. Asks Java on every call; nothing is
+	/// cached in C#.
+	/// </summary>
+	private string ReadJavaString(string getter)
+	{
+		return instance.Call<string>(getter);
+	}
 	
 	// ---------------------------------------------------------------
 	//
 	// FUNCTIONS
 	//
 	// ---------------------------------------------------------------
+	/// <summary>
+	/// Reads the publisher id, secret and unique device id from Java in one step. Call it on a
+	/// thread that may use JNI; the returned object can then be used on any thread.
+	/// </summary>
+	public PublisherIdentity ReadIdentity()
+	{
+		return new PublisherIdentity(
+			ReadJavaString(publisherIdGetter),
+			ReadJavaString(publisherSecretGetter),
+			ReadJavaString(publisherUniqueDeviceIdGetter));
+	}
+
 	public static PublisherConfigurationBuilder Builder()
 	{
 		// Returns a new builder each call, each wrapping its own new Java builder.
@@ -97,7 +113,7 @@
 	
 	public string PublisherSecret
 	{
-		get { return _SCORPublisherConfig_GetPublisherSecret(UUID); }
+		get { return ReadJavaString(publisherSecretGetter); }
 	}
 
 	/// <summary>
@@ -106,12 +122,36 @@
 	/// </summary>
 	public string PublisherId
 	{
-		get { return _SCORPublisherConfig_GetPublisherId(UUID); }
+		get { return ReadJavaString(publisherIdGetter); }
 	}
 
 	public string PublisherUniqueDeviceId
 	{
-		get { return _SCORPublisherConfig_GetPublisherUniqueDeviceId(UUID); }
+		get { return ReadJavaString(publisherUniqueDeviceIdGetter); }
+	}
+
+	// ---------------------------------------------------------------
+	//
+	// TYPES
+	//
+	// ---------------------------------------------------------------
+
+	/// <summary>
+	/// The publisher values as they were when ReadIdentity() was called. Holds no Java object and
+	/// does not follow later changes. A value that Java reports as null stays null here.
+	/// </summary>
+	public sealed class PublisherIdentity
+	{
+		internal PublisherIdentity(string publisherId, string publisherSecret, string publisherUniqueDeviceId)
+		{
+			PublisherId = publisherId;
+			PublisherSecret = publisherSecret;
+			PublisherUniqueDeviceId = publisherUniqueDeviceId;
+		}
+
+		public string PublisherId { get; private set; }
+		public string PublisherSecret { get; private set; }
+		public string PublisherUniqueDeviceId { get; private set; }
 	}
 }
 
